Once debug flags are switched on, through the DebugFlags setting or by code, they stay on until someone switches them off again. On a busy server a forgotten flag keeps writing its debug messages to the log for weeks. I want to be able to give debugging a time limit, after which the server goes back to no debug flags and says so in the log. Configured flags should take the limit from an optional DebugMinutes setting, and code that sets flags should be able to pass one too. Without a limit everything stays as it is today.

SetDebug stores the value it is given in singleton.flags, and Debug answers by masking that same field with the flag it is asked about. Nothing in either place knows about time. Once a flag is in the field, the only thing that takes it out is another call that stores something else, so a flag that is meant for an afternoon's investigation lasts as long as the process does.

That matters because of what hangs on the flags. Every transaction message and every document create or update timing goes to the log while its flag is on, and the settings logic hands out DebugData only while EntityCache is on. Leaving a flag behind therefore means log volume, and in one case different behaviour, long after anyone is looking.

The limit belongs in this class and not with whoever sets the flags. A caller could start its own timer and call SetDebug with None later, but each one would have to repeat that, and flags that come from configuration have no caller who could do it. The class holds the only copy of the flags, so it is the one place where a limit covers them all.

I consider a System.Threading.Timer that clears the field when the time is up, and decide against it. It would need to be kept alive, replaced whenever the flags change, and protected against an old callback wiping newer flags. Comparing the clock when the flags are read needs only one stored moment. The price is that the switch-off is noticed at the next read and not on the exact second, so the log line about it can come late. No check answers yes after the limit, which is what counts.

Debug is called on hot paths, so the usual case must stay cheap. I keep the null test and the mask first and return false straight away when the flag is not set. The clock is read only when the flag is set and a limit exists. After a possible switch-off I mask the field a second time, so the answer reflects whatever the flags are by then. The Flags getter has to make the same check, otherwise it would keep reporting flags that Debug already denies.

The stored moment is a long with UTC ticks, where 0 means no limit. UTC keeps a daylight saving change from stretching or cutting the period by an hour. A long can be read in two halves in a 32-bit process, so I go through Interlocked for reads and writes. The clock can still be adjusted by hand, and then the limit moves with it; for a debug convenience I accept that.

Two threads can find the limit passed at the same moment, and someone can set new flags right then. If the switch-off simply stored None, it could wipe flags that were set a moment earlier. So SetDebug changes the flags and the limit under one lock, and the switch-off tests the limit again inside that lock before it touches anything. The second thread then finds 0 and leaves, which also means a single log line per expiry. The logging itself happens after the lock is released.

The existing SetDebug with one argument keeps its signature and passes a zero duration on to a new overload, so present callers and the Flags setter get flags without a limit, with the same two messages as now. One consequence deserves a thought: code that adds a flag by reading Flags and assigning the result back drops a running limit. I prefer that to silently inheriting a limit the caller may not know about, and the comment on the one-argument method says that its flags stay until they are changed.

A negative duration makes no sense, and reading it as "no limit" would be the worst guess, so the overload throws ArgumentOutOfRangeException. The end moment is worked out before the lock is taken, so a duration too large for DateTime also throws before the flags change. When the flags are None no limit is stored, whatever the duration, since there is nothing to expire.

On the configuration side, Initialize passes the parsed flags to SetDebug, and that is where the limit from DebugMinutes comes in. A missing or blank value means no limit, and so does 0. A value that is not a whole number, or is negative, is logged as an error and the flags are set without a limit. I choose that over refusing the flags because a typing mistake in an optional setting should not take away the debugging that was asked for.

Take DebugFlags set to Transactions and DebugMinutes set to 60, with the server starting at 09:00:00 UTC. Under the present lines DebugMinutes is never read, and Debug(DebugFlags.Transactions) is true at 09:30, at 10:00 and the following week. Under the new lines the start logs that debug is on for 01:00:00. The check at 09:30 is still true. At 10:00:00 the comparison is greater than or equal, so the first check from then on clears the flags, logs the switch-off with Transactions as the flags that were set, and returns false.

Take DebugMinutes set to -5 as the second case. Parsing succeeds with -5, the test for less than zero catches it, the log gets "-5 is not a valid number of debug minutes", and the flags go on with the message "Debug was switched on. Flags set to: Transactions." exactly as they do now without any limit. The negative value never reaches the overload, so startup cannot fail on it.

DebugData stays as it is when the limit passes. It is only data for the flags, and the settings logic asks for the EntityCache flag before it uses the array, so with the flag gone the data has no effect there. Clearing it would also make it harder to switch the same debugging on again from code.

Tests should pin down four things. Flags set with one argument are still on after a wait. Flags set with a short duration answer true at first, and afterwards both Debug and Flags report nothing. New flags set after a lapsed limit survive the next check. A negative duration throws and leaves the earlier flags alone. Since the state is static, each test has to put the flags back to None when it finishes.

@@ -10,6 +10,7 @@
     public class ServerDebug
     {
         const string KEY_DEBUG_FLAGS = "DebugFlags";
+        const string KEY_DEBUG_MINUTES = "DebugMinutes";
         const string KEY_DEBUG_DATA = "DebugData";
         const string KEY_SQL_TIMEOUT = "SqlTimeout";
 
@@ -17,6 +18,9 @@
         DebugFlags flags;
         string[] debugData;
         int sqlTimeout;
+        //UTC ticks at which the debug flags are switched off, 0 when there is no time limit
+        long debugExpires;
+        readonly object debugLock = new object();
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private static ServerDebug singleton = new ServerDebug();
@@ -27,7 +31,11 @@
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public static DebugFlags Flags
         {
-            get { return singleton.flags; }
+            get
+            {
+                SwitchOffIfExpired();
+                return singleton.flags;
+            }
             set { SetDebug(value); }
         }
 
@@ -91,7 +99,7 @@
                 }
                 tempFlags |= debugFlag;
             }
-            SetDebug(tempFlags);
+            SetDebug(tempFlags, ReadDebugLimit());
 
             string debugDataString = ConfigReader.GetValue(KEY_DEBUG_DATA);
             if (debugDataString != null && debugDataString.Trim().Length > 0)
@@ -101,14 +109,63 @@
         }
 
         /// <summary>
-        /// Sets the debug flags.
+        /// Reads how long the configured debug flags stay set.
+        /// </summary>
+        /// <returns>The time limit, or zero when there is none.</returns>
+        private static TimeSpan ReadDebugLimit()
+        {
+            string value = ConfigReader.GetValue(KEY_DEBUG_MINUTES);
+            if (value == null || value.Trim().Length == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            int minutes;
+            if (!int.TryParse(value, out minutes) || minutes < 0)
+            {
+                SelraNia.Common.Logging.Log.GetLog().Error(value + " is not a valid number of debug minutes");
+                //Just let it ride, without a time limit
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
+        /// Sets the debug flags. They stay set until they are changed again.
         /// </summary>
         /// <param name="flags">The flags.</param>
         public static void SetDebug(DebugFlags flags)
         {
-            bool wasDebugOn = singleton.flags != DebugFlags.None;
-            singleton.flags = flags;
-            if (flags != DebugFlags.None)
+            SetDebug(flags, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Sets the debug flags for a limited time.
+        /// </summary>
+        /// <param name="flags">The flags.</param>
+        /// <param name="duration">How long the flags stay set. Zero means no time limit.</param>
+        public static void SetDebug(DebugFlags flags, TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", "The duration cannot be negative.");
+            }
+
+            bool limited = flags != DebugFlags.None && duration > TimeSpan.Zero;
+            long expires = limited ? DateTime.UtcNow.Add(duration).Ticks : 0;
+            bool wasDebugOn;
+            lock (singleton.debugLock)
+            {
+                wasDebugOn = singleton.flags != DebugFlags.None;
+                singleton.flags = flags;
+                System.Threading.Interlocked.Exchange(ref singleton.debugExpires, expires);
+            }
+
+            if (limited)
+            {
+                SelraNia.Common.Logging.Log.GetLog().Warn(String.Format("Debug was switched on for {0}. Flags set to: {1}.", duration, flags));
+            }
+            else if (flags != DebugFlags.None)
             {
                 SelraNia.Common.Logging.Log.GetLog().Warn(String.Format("Debug was switched on. Flags set to: {0}.", flags));
             }
@@ -125,7 +182,46 @@
         /// <returns></returns>
         public static bool Debug(DebugFlags flag)
         {
-            return singleton != null && ((singleton.flags & flag) != 0);
+            if (singleton == null || (singleton.flags & flag) == 0)
+            {
+                return false;
+            }
+            SwitchOffIfExpired();
+            return (singleton.flags & flag) != 0;
+        }
+
+        /// <summary>
+        /// Switches debug off when its time limit has passed. This happens when the flags are next read.
+        /// </summary>
+        private static void SwitchOffIfExpired()
+        {
+            if (!IsExpired())
+            {
+                return;
+            }
+
+            DebugFlags expiredFlags;
+            lock (singleton.debugLock)
+            {
+                //Another thread may have switched debug off or set new flags in the meantime
+                if (!IsExpired())
+                {
+                    return;
+                }
+                expiredFlags = singleton.flags;
+                singleton.flags = DebugFlags.None;
+                System.Threading.Interlocked.Exchange(ref singleton.debugExpires, 0);
+            }
+            SelraNia.Common.Logging.Log.GetLog().Info(String.Format("Debug was switched off, its time limit has passed. Flags were: {0}.", expiredFlags));
+        }
+
+        /// <summary>
+        /// Checks to see if the debug flags have a time limit that has passed.
+        /// </summary>
+        private static bool IsExpired()
+        {
+            long expires = System.Threading.Interlocked.Read(ref singleton.debugExpires);
+            return expires != 0 && DateTime.UtcNow.Ticks >= expires;
         }
 
         /// <summary>
